GetSBytes on HSQHRealTime returns a 96-byte array that is always zero, whatever the quote holds. A caller that stores or forwards those bytes loses every price, volume and position count without any error.

Make GetSBytes return the quote's real values in the block layout and byte order that ReadData reads, so that reading the array back gives an equal set of fields. It should also be possible to put a quote into a larger buffer at a given offset and learn where the next data goes. Reading and the 96-byte size must not change.

GetSBytes allocates new byte[size()] and returns it straight away. Its own comment admits that no field values are written into it. The method name and the correct length both suggest a serialized quote, so a caller has no hint that the content is empty. The fault is silent: the array has the right size, it can be read back without trouble, and it yields a quote in which every field is 0.

The cause is simply that the class knows one direction only. ReadData takes a buffer and an offset, fills the fields and returns the next offset, but nothing does the opposite. GetSBytes therefore has nothing to call. What is missing is a writer that follows the same layout, and once it exists GetSBytes needs only one more statement between the allocation and the return.

The layout is already well defined. The header comment says that ReadData consumes one 4-byte integer per field in declaration order, and size() returns 96 for exactly 24 four-byte fields. So m_lOpen occupies offsets 0 to 3 and m_lPreClose, the last field, occupies offsets 92 to 95. The writer has to store the same 24 fields in that order with no padding, and I do not need to invent any format.

I give the writer the same shape as ReadData: a public static WriteData that takes the quote, the buffer and nBegin, and returns the advanced offset. Filling the array directly inside GetSBytes would be shorter, but it would serve only a standalone block. The program keeps an HSQHRealTime inside a larger share data object and reads it at an offset within a bigger buffer, so a writer that works at an offset is the natural counterpart. GetSBytes then calls it with this, the new array and 0.

Byte order is the one point that needs care. ReadData decodes through GarvilixConverter.BytesToInt32, as the read of m_lPreClose shows, and the order that the converter uses is not stated here. It is probably low byte first, but a wrong guess would produce an array that looks plausible and reads back as nonsense. BitConverter.GetBytes would not settle the question either, because it follows the machine's order and not necessarily the converter's.

So I let the converter answer. A static readonly flag, s_bLowByteFirst, is set by decoding the bytes 1, 0, 0, 0 and checking whether the result is 1. If it is, the first byte is the lowest one; otherwise the writer puts the highest byte first. This covers the two usual orders and ties the writer to the reader without a second assumption that could drift. The decoding happens once per type, so it adds no work per field.

Take a quote whose m_lOpen is 3500, which is 0x0DAC, with the other fields at 0. Today GetSBytes gives 96 zero bytes, and reading them back gives an m_lOpen of 0. With the writer in place and a converter that reads the low byte first, the array starts with AC 0D 00 00. With a converter that reads the high byte first, it starts with 00 00 0D AC. In both cases BytesToInt32 at offset 0 returns 3500 again, and the remaining 92 bytes are zero because those fields are zero.

Negative values deserve a check too, since every field is a signed int. If m_lPreClose is -2, the low-byte-first form at offset 92 is FE FF FF FF. The helper shifts the int right and masks with 0xFF before the cast to byte. The right shift copies the sign bit, and the mask keeps only the eight bits that are wanted, so the pattern comes out correctly. The mask also keeps the cast in range if the project is built with overflow checking.

Two names could mislead whoever writes this code: m_lInt64PositionOpen and m_lInt64PositionFlat sound like 8-byte values. The comment in size() counts only four-byte fields, and 96 leaves no room for anything wider. Both are therefore written as 4 bytes like the rest. Widening them would move m_lNominalOpen and the two fields after it, and would break the layout that the server data relies on.

For a null quote WriteData returns -1, the result that the ReadData summary gives for a null target. Following the same convention means that code using both directions can test the result in one way. A buffer with fewer than 96 bytes after nBegin makes the array access throw an IndexOutOfRangeException partway through, with the earlier fields already stored. I leave that as it is and put the required room in the summary, because a short buffer is a mistake in the calling code and a quietly truncated quote would be worse.

The offset result works the same way in both directions. With nBegin at 10, WriteData fills bytes 10 to 105 and returns 106, which matches the example in the ReadData summary. Bytes outside that range are not touched, so a caller can place other data before or after the block. GetSBytes ignores the returned offset, since its array holds exactly one block and there is nothing to append.

Several comments have to follow the behaviour. The header describes a class that only reads, the note above the fields names only ReadData and size() as the places to keep in step, and the comment in size() ties the constant to ReadData alone. With a second method depending on the field order, someone who adds a field and adjusts only the reader would break the writer unnoticed. Those comments should name both methods, and the one in GetSBytes has to stop promising zeros.

For existing callers the only difference is the content of the GetSBytes array. Its length is still size(), and a quote with all fields at 0 still gives 96 zero bytes. The share data code that uses HSQHRealTime takes the size, calls ReadData and picks out single fields, and none of that is affected. It still has to be checked whether anything elsewhere calls GetSBytes and counts on a blank block; that seems unlikely for a method with this name.

A test should give all 24 fields distinct values, including one negative, call GetSBytes, and read the result into a fresh quote with ReadData. Distinct values matter because two swapped fields with equal content would go unnoticed. It should also check that the array is 96 bytes long. A second case should write at offset 10 into a larger buffer prefilled with a marker byte, expect 106 back, and confirm that the bytes before 10 and from 106 onward still hold the marker. A third case should expect -1 for a null quote.

@@ -1,6 +1,7 @@
 /*
- * Holds a futures real-time quote of 24 integer fields and reads them from a byte buffer. ReadData
- * consumes one 4-byte integer per field in declaration order, so the field list doubles as the
+ * Holds a futures real-time quote of 24 integer fields, reads them from a byte buffer and writes
+ * them back. ReadData consumes and WriteData produces one 4-byte integer per field in declaration
+ * order, both in the byte order of GarvilixConverter, so the field list doubles as the
  * wire layout. The fixed size() of 96 bytes is 24 x 4. Prices, volumes, settlement values, limits
  * and position counts all arrive as plain ints, with no scaling applied here.
  */
@@ -14,8 +15,8 @@
     public class HSQHRealTime
     {
         /// <summary>
-        /// Field order matches the read order in ReadData; inserting or moving a field without
-        /// changing ReadData and size() shifts every later value.
+        /// Field order matches the order in ReadData and WriteData; inserting or moving a field
+        /// without changing ReadData, WriteData and size() shifts every later value.
         /// </summary>
         public int m_lOpen; //Open price
         //开盘价
@@ -70,7 +71,7 @@
         public static int size()
         {
             // Stays correct only while the class keeps exactly 24 four-byte fields read by
-            // ReadData.
+            // ReadData and written by WriteData.
             return 96;
         }
 
@@ -82,8 +83,9 @@
 
         public byte[] GetSBytes()
         {
-            // Returns a zero-filled 96-byte array; no field values are written into it.
+            // Returns a new 96-byte array with all field values, in the layout ReadData reads.
             var r = new byte[size()];
+            WriteData(this, r, 0);
 
             return r;
         }
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Returns nBegin + 96, so 10 becomes 106, or -1 for a null target. The offset advances
-        /// after every read, so each field lands on the next 4 bytes.
+        /// after every read, so each field lands on the next 4 bytes. WriteData is the inverse.
         /// </summary>
         public static int ReadData(HSQHRealTime pHSQHRealTime, byte[] pData, int nBegin)
         {
@@ -149,8 +151,91 @@
             nBegin += 4;
             pHSQHRealTime.m_lPreClose = GarvilixConverter.BytesToInt32(pData, nBegin);
             nBegin += 4;
-            // The returned offset is where the next data in the buffer begins.
+            // The returned offset is where the next data in the buffer begins, as in WriteData.
             return nBegin;
+        }
+
+        #endregion
+
+        #region Write Data
+
+        /// <summary>
+        /// True when GarvilixConverter takes the first byte as the lowest one. Asking the converter
+        /// keeps WriteData in the same byte order as ReadData.
+        /// </summary>
+        private static readonly bool s_bLowByteFirst =
+            GarvilixConverter.BytesToInt32(new byte[] { 1, 0, 0, 0 }, 0) == 1;
+
+        /// <summary>
+        /// Writes the 24 fields into pData from nBegin on, in the order ReadData reads them. Returns
+        /// nBegin + 96, or -1 for a null source. pData needs 96 bytes of room after nBegin.
+        /// </summary>
+        public static int WriteData(HSQHRealTime pHSQHRealTime, byte[] pData, int nBegin)
+        {
+            if (pHSQHRealTime == null)
+                return -1;
+
+            Int32ToBytes(pHSQHRealTime.m_lOpen, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lMaxPrice, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lMinPrice, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lNewPrice, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lTotal, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lChiCangLiang, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lBuyPrice1, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lBuyCount1, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lSellPrice1, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lSellCount1, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lPreJieSuanPrice, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lJieSuanPrice, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lCurrentCLOSE, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lHIS_HIGH, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lHIS_LOW, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lUPPER_LIM, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lLOWER_LIM, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_nHand, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lPreCloseChiCang, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lInt64PositionOpen, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lInt64PositionFlat, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lNominalOpen, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lNominalFlat, pData, nBegin);
+            nBegin += 4;
+            Int32ToBytes(pHSQHRealTime.m_lPreClose, pData, nBegin);
+            nBegin += 4;
+            return nBegin;
+        }
+
+        /// <summary>
+        /// Stores nValue in the 4 bytes at nBegin so that GarvilixConverter.BytesToInt32 returns it.
+        /// </summary>
+        private static void Int32ToBytes(int nValue, byte[] pData, int nBegin)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                var nShift = s_bLowByteFirst ? 8 * i : 8 * (3 - i);
+                pData[nBegin + i] = (byte)((nValue >> nShift) & 0xFF);
+            }
         }
 
         #endregion
